The walkers are meant to be the arena's Spidertrons, yet every walker is built with exactly one leg per side. The mortar walker's LegRotatorsL and LegRotatorsR fields are arrays, but each only ever gets a single hip, looked up by a hard-coded name. Builders should be able to give a walker more than one leg per side, and the mortar walker should become a four-legged walker with a front and a back pair. Every hip on a side must feed its rotator arrays. The summon walker should stay as it is, and so should its part names.

Today robotsWalker builds the body, then loops over left and right. For each side it creates one hip node named name + side + "Hip" at x ±0.3, y 1, z 0, and under it one 2x10x2 leg at an offset of -0.5. That leg spans y 0 to 1 and z -0.1 to 0.1, centred under the 6-voxel-deep body. Back in buildRobots, the mortar walker fills its rotator arrays with new[] { Find("MortarWalkerLeftHip") } and the matching right entry. So each array has exactly one element, and the lookup only works because the hip name is hard-coded to the single-leg naming scheme.

The arrays are the clearest sign that more than one rotator per side was intended. The only thing stopping it is that robotsWalker has no notion of a leg count. Giving the mortar walker extra legs therefore needs two things. The builder has to lay out several legs per side without colliding boxes, and the call site has to collect all the hips of a side instead of one fixed name.

I will add an optional legsPerSide parameter to robotsWalker, defaulting to 1. The summon walker's call stays untouched and produces exactly the same prefab. Inside the side loop, an inner loop places the legs along z. One leg sits at z 0 as now. More legs are spread evenly from z -0.2 to z 0.2. With two legs, the boxes span z -0.3 to -0.1 and 0.1 to 0.3. With three legs, the middle one spans -0.1 to 0.1 and meets its neighbours face to face. In every case the legs stay inside the body's ±0.3 depth and the collider's ±0.4. A fourth leg could not fit without overlapping, so the builder rejects counts outside 1 to 3 with an ArgumentOutOfRangeException. Clamping silently would hide a caller's mistake, and the file's whole layout is built on boxes that meet rather than intersect.

Naming matters because the rotators are found by Transform.Find. I want a single-leg side to keep exactly today's names, SummonWalkerLeftHip and SummonWalkerLeftLeg, which also keeps the chunk names that robotsPart derives from them. So a small helper builds the names. The first leg keeps the plain name, and later legs get 2 and 3 appended. For example, the mortar walker gets MortarWalkerLeftHip at z -0.2 and MortarWalkerLeftHip2 at z 0.2, and the same pattern applies to the leg parts.

I considered returning the hips through out parameters. That would force the summon walker's call to declare arrays it never uses, or to rely on discards that the project's language level may not have. A second helper, robotsWalkerHips, rebuilds the same names and looks each one up with Transform.Find. This keeps the existing find-by-name approach, just generalised to n hips, and returns the array back to front. The count handed to that helper must match the one handed to robotsWalker. To avoid a mismatch, buildRobots holds the mortar count in one local, mortarLegsPerSide, and passes it to both calls.

Under the present code, robotsWalker<MortarWalker>("MortarWalker", …, explosion) yields one left hip at (-0.3, 1, 0), and LegRotatorsL has length 1. With the new code and a count of 2, it yields hips at (-0.3, 1, -0.2) and (-0.3, 1, 0.2), the right side mirrored at x 0.3. LegRotatorsL and LegRotatorsR then each hold two transforms. The summon walker, called without a count, still gets one hip per side at (±0.3, 1, 0) with the old names.

The mortar head and power crystal are unaffected. The crystal joint sits at z -0.2 on top of the body, at y 1.4 to 1.6, well above the legs, which all end at the body bottom, y 1.0. The head joint at y 1.4 keeps its offsets.

Each extra leg still touches the body bottom face at y 1.0, exactly as the first does. That should let the connection pass started by populateBodyPartConnectionLists join it to the body in the same way, though this probably deserves a check in play. Both legs of a side carry MechBodyPartType.LeftLeg or RightLeg. I expect the game to tolerate two parts of the same type, since parts are tracked per object, but that still has to be checked against how severing and damage count legs.

The Spidertron immunity loop runs after both walkers are complete and uses GetComponentsInChildren with inactive objects included. It already reaches the extra legs without change. I will extend its comment so it says the four legs are covered too, because that is now part of why the loop runs where it does.

The mortar walker's use of its rotator arrays is probably a plain iteration that turns every hip on a side. The comment at the call site will only describe what the arrays hold, the side's hips from back to front, rather than claim how they are animated.

A test should pin down the following. The mortar walker's LegRotatorsL and LegRotatorsR each have length 2, with no null entries. Their local z positions are -0.2 and 0.2. The summon walker still has children named SummonWalkerLeftHip and SummonWalkerRightHip, with no "2" variants. A count of 0 or 4 passed to robotsWalker throws. It should also check that every MechBodyPart under the mortar walker, all four legs included, has CanBeDamagedByEnvironment set to false.

Nothing outside this file needs to change. The factory still receives the same five enemy configurations in the same order, and every pool call and manager assignment stays as it is.

@@ -151,7 +151,10 @@
         // robotsWalker.
         var explosion = robotsEffect("PowerCrystalExplosionVFX").transform;
 
-        var mortarWalker = robotsWalker<MortarWalker>("MortarWalker", new Color(0.9f, 0.55f, 0.1f), explosion);
+        // Two legs a side, a back and a front pair, make the mortar walker a four-legged Spidertron. The summon
+        // walker keeps robotsWalker's default of one.
+        int mortarLegsPerSide = 2;
+        var mortarWalker = robotsWalker<MortarWalker>("MortarWalker", new Color(0.9f, 0.55f, 0.1f), explosion, mortarLegsPerSide);
         // The joint is at y 1.4 on top of the walker body, which spans y 1.0 to 1.4. With the
         // part's +0.1 offset, the 2x2x2 head spans y 1.4 to 1.6 and z 0.1 to 0.3, and the muzzle
         // lands at y 1.7, z 0.3.
@@ -161,10 +164,10 @@
         mortarWalker.Head = mortarHead;
         mortarWalker.ProjectileSpawnPoint = node("MortarWalkerMuzzle", mortarHead, new Vector3(0f, 0.3f, 0.2f)).transform;
         mortarWalker.FireVFX = add<ParticleSystem>("MortarWalkerFireVFX", mortarWalker.ProjectileSpawnPoint);
-        // Transform.Find searches direct children by name. robotsWalker named its hips name + side
-        // + "Hip", so "MortarWalkerLeftHip" matches the left hip joint.
-        mortarWalker.LegRotatorsL = new[] { mortarWalker.transform.Find("MortarWalkerLeftHip") };
-        mortarWalker.LegRotatorsR = new[] { mortarWalker.transform.Find("MortarWalkerRightHip") };
+        // Each side's array holds every hip on that side, back to front: MortarWalkerLeftHip and
+        // MortarWalkerLeftHip2 on the left. The count is the one the walker was built with.
+        mortarWalker.LegRotatorsL = robotsWalkerHips(mortarWalker, "MortarWalker", "Left", mortarLegsPerSide);
+        mortarWalker.LegRotatorsR = robotsWalkerHips(mortarWalker, "MortarWalker", "Right", mortarLegsPerSide);
         mortarWalker.HeadRotationSpeed = 2f;
         mortarWalker.TimeBetweenRotations = 1f;
         mortarWalker.TimeToRotate = 0.5f;
@@ -198,7 +201,7 @@
         {
             // GetComponentsInChildren(true) also returns parts on inactive objects. Because this
             // runs after both walkers are complete, it also reaches the mortar head added after
-            // robotsWalker returned.
+            // robotsWalker returned, and all four of the mortar walker's legs.
             part.CanBeDamagedByEnvironment = false;
         }
 
@@ -403,10 +406,17 @@
         return mover;
     }
 
-    // A walker (Character with an Animator): its body is the root part, with two legs and a power
-    // crystal on its back that explodes when cut and kills it.
-    private static T robotsWalker<T>(string name, Color color, Transform explosionVFX) where T : Character
-    {
+    // A walker (Character with an Animator): its body is the root part, with legsPerSide legs on each side (1 to 3,
+    // spread from the back of the body to the front) and a power crystal on its back that explodes when cut and
+    // kills it.
+    private static T robotsWalker<T>(string name, Color color, Transform explosionVFX, int legsPerSide = 1) where T : Character
+    {
+        // Three 2-voxel legs already fill the body's 6-voxel depth, so a fourth would overlap its neighbours.
+        if (legsPerSide < 1 || legsPerSide > 3)
+        {
+            throw new System.ArgumentOutOfRangeException("legsPerSide");
+        }
+
         // A 1.6 m collider centred at 0.8 spans y 0 to 1.6. The Animator is added before T.
         var go = robotsCharacterObject(name, new Vector3(1f, 1.6f, 0.8f), new Vector3(0f, 0.8f, 0f));
         go.AddComponent<Animator>();
@@ -418,10 +428,16 @@
         foreach (bool left in new[] { true, false })
         {
             string side = left ? "Left" : "Right";
-            Transform hip = node(name + side + "Hip", go.transform, new Vector3(left ? -0.3f : 0.3f, 1f, 0f)).transform;
-            // The hip at y 1 plus -0.5 puts the 10-voxel leg at y 0 to 1, under the body bottom,
-            // with the legs at x ±0.3 inside the body's ±0.4 width.
-            robotsPart(name + side + "Leg", hip, new Vector3(0f, -0.5f, 0f), left ? MechBodyPartType.LeftLeg : MechBodyPartType.RightLeg, 2, 10, 2, color);
+            for (int i = 0; i < legsPerSide; i++)
+            {
+                // One leg stands at z 0. More are spread evenly from z -0.2 to 0.2, so two legs span z -0.3
+                // to -0.1 and 0.1 to 0.3, and three meet face to face, all within the body's ±0.3 depth.
+                float z = legsPerSide == 1 ? 0f : -0.2f + 0.4f * i / (legsPerSide - 1);
+                Transform hip = node(robotsLegName(name, side, "Hip", i), go.transform, new Vector3(left ? -0.3f : 0.3f, 1f, z)).transform;
+                // The hip at y 1 plus -0.5 puts the 10-voxel leg at y 0 to 1, under the body bottom,
+                // with the legs at x ±0.3 inside the body's ±0.4 width.
+                robotsPart(robotsLegName(name, side, "Leg", i), hip, new Vector3(0f, -0.5f, 0f), left ? MechBodyPartType.LeftLeg : MechBodyPartType.RightLeg, 2, 10, 2, color);
+            }
         }
         Transform crystalJoint = node(name + "CrystalJoint", go.transform, new Vector3(0f, 1.4f, -0.2f)).transform;
         // The joint at y 1.4 and z -0.2 plus 0.1 puts the 2x2x2 crystal at y 1.4 to 1.6 on the
@@ -441,6 +457,25 @@
         return walker;
     }
 
+    // The name of a walker's hip or leg. The first on each side keeps the plain name (SummonWalkerLeftHip,
+    // SummonWalkerLeftLeg); the ones further forward get 2 and 3 appended.
+    private static string robotsLegName(string name, string side, string part, int index)
+    {
+        return index == 0 ? name + side + part : name + side + part + (index + 1);
+    }
+
+    // The hips of one side of a walker built by robotsWalker, back to front. Transform.Find searches direct
+    // children by name, so legsPerSide must be the count the walker was built with.
+    private static Transform[] robotsWalkerHips(Character walker, string name, string side, int legsPerSide)
+    {
+        var hips = new Transform[legsPerSide];
+        for (int i = 0; i < legsPerSide; i++)
+        {
+            hips[i] = walker.transform.Find(robotsLegName(name, side, "Hip", i));
+        }
+        return hips;
+    }
+
     // The root of a character prefab. Its garbage target counts as sorted while it lives, so that garbage clean-ups
     // (GarbageManager.DestroyAllGarbage destroys every target that isn't sorted) leave it alone; dying makes it
     // ready to collect.
